Code that raises the skill swap or unequip event cannot say whether the change should go to the server, so a purely local slot change looks the same as one the player made. Let callers mark such changes as local-only, while existing calls keep asking for a sync.

UIEvent_SkillFrame_SwapEquipSkill carries only FromIndex and TargetIndex, and UIEvent_SkillFrame_UnEquipSkill carries only Index. A handler that receives either event knows which slots are involved but not where the change came from. If the client is only applying a state the server already holds, the handler has nothing in the payload that tells it not to send that state back. The gap is in the events themselves, because the members they set are all that a handler can read from them.

I add a BSyncToServer property to both classes, set from an optional last constructor argument, syncToServer. The equip event for the same slots probably uses this name and this default already, so handlers can treat all three events alike. Separate event types for local changes would need their own type strings and a second registration in every listener. A setter alone would let callers forget the flag and send false by accident, since an unset bool is false.

The default has to be true. Today new UIEvent_SkillFrame_UnEquipSkill(2) gives Index 2 and nothing else; afterwards it gives Index 2 and BSyncToServer true, so an existing call still asks for a sync. new UIEvent_SkillFrame_SwapEquipSkill(0, 3, false) does not compile now, and will give FromIndex 0, TargetIndex 3 and BSyncToServer false. Swapping a slot with itself is still passed on unchecked, whatever the flag says.

The events only carry the request. The handlers that talk to the server still have to read BSyncToServer before false has any effect, and that remains to be checked on their side. Existing source calls compile as they stand, but any code that creates these events through reflection with an exact argument list would need a look. The summary on the unequip constructor says that only the slot index is carried, so it has to change too. A test should pin down the default of true and an explicit false on both classes, with the indexes stored as given.

@@ -63,15 +63,20 @@
 
         public int FromIndex { get; set; }
         public int TargetIndex { get; set; }
+        /// <summary>
+        /// False marks a local-only swap that handlers should not send to the server.
+        /// </summary>
+        public bool BSyncToServer { get; set; }
 
         /// <summary>
         /// Both indexes are stored as given. Nothing checks that they differ or are in range, so
-        /// swapping a slot with itself is passed on unchanged.
-        /// </summary>
-        public UIEvent_SkillFrame_SwapEquipSkill(int fromIndex, int targetIndex) : base(EVENT_TYPE)
+        /// swapping a slot with itself is passed on unchanged. syncToServer defaults to true.
+        /// </summary>
+        public UIEvent_SkillFrame_SwapEquipSkill(int fromIndex, int targetIndex, bool syncToServer = true) : base(EVENT_TYPE)
         {
             FromIndex = fromIndex;
             TargetIndex = targetIndex;
+            BSyncToServer = syncToServer;
         }
 
     }
@@ -83,11 +88,17 @@
 
         public int Index { get; set; }
         /// <summary>
-        /// Only the slot index is carried; the skill in that slot is not named.
-        /// </summary>
-        public UIEvent_SkillFrame_UnEquipSkill(int index) : base(EVENT_TYPE)
+        /// False marks a local-only unequip that handlers should not send to the server.
+        /// </summary>
+        public bool BSyncToServer { get; set; }
+        /// <summary>
+        /// Only the slot index and the sync flag are carried; the skill in that slot is not named.
+        /// syncToServer defaults to true.
+        /// </summary>
+        public UIEvent_SkillFrame_UnEquipSkill(int index, bool syncToServer = true) : base(EVENT_TYPE)
         {
             Index = index;
+            BSyncToServer = syncToServer;
         }
     }
 
